The three service methods of the synchroniser client each carry their own copy of the same sequence: obtain a proxy, make one call, close it, log and translate a WCF fault, and abort whatever is left open. Any correction to that sequence has to be made three times, and a missed copy could leak a channel or report a fault differently. Please have the sequence stated once, so each method shows only what is particular to it. Callers must notice nothing: results, exception types, message texts, log texts and the order of close and abort all stay as they are.

GetChangedSubscriptionKeys, GetSubscriptions and NotifySynchronisationStart are the same method three times over. Each starts with a null clientProxy, casts the result of GetClientProxy(ClientSettings.Endpoint), makes a single call, closes the proxy and returns. Each then catches FaultException, writes an error, throws a synchroniser exception, and in finally aborts the proxy if it exists and its State is not Closed. What actually differs is the call, the name used in the messages and the exception type.

The repetition matters because this is resource handling, the sort of code where a small divergence goes unnoticed. The comments already show the strain. The explanation of why Close makes finally skip Abort, and why only FaultException is translated, sits in GetChangedSubscriptionKeys alone. Someone reading NotifySynchronisationStart first sees the same shape without the reasons, and someone amending one copy finds no comment saying that the two others must be amended too.

I want one private generic method, CallSynchroniser, to own the whole lifecycle. It takes the operation name for the messages, a delegate that makes the call on the proxy, and a delegate that builds the exception from a message and the fault. Each public method then reduces to those three facts, and the explanatory comments move to the single place where they apply to every call.

The exception type has to remain a parameter, because the methods genuinely disagree. The two queries throw SubscriptionsSynchroniserDataSourceException, while NotifySynchronisationStart throws SubscriptionsSynchroniserException. Folding them into one type would look tidier, but a caller catching the data-source type around a query would be affected, and so could one that tells the two apart. I keep the distinction and keep the comment that points it out beside the notify call.

I considered passing a generic exception type argument instead of a delegate. The new() constraint only covers a parameterless constructor, so supplying a message and an inner exception would need reflection. A lambda calling the constructor is checked at compile time and binds to the same constructor as today, provided the fault is still typed as FaultException. That is why the delegate's second parameter is FaultException and not the broader Exception.

The other choice is how to deal with a call that returns nothing. A second helper taking an Action would bring back a copy of the lifecycle, or at least another layer on top of it. An Action-only helper would make both queries capture a local and return it afterwards. Two of the three operations return something, so I let the helper return a value and have the notify lambda return true, which is ignored, with a short comment saying so.

The message texts need care, because one of them does not match its method name. NotifySynchronisationStart logs and throws with the word NotifySynchronisationStarted. Deriving the name from the method would silently alter that text, so each caller passes its name as a literal and the notify call passes NotifySynchronisationStarted. The shared opening, "SubscriptionsSynchronise Client: ", becomes a constant, since both the log line and the exception message begin with it.

Take a WCF fault during NotifySynchronisationStart. At present the tracer receives "SubscriptionsSynchronise Client: The following WCF fault occurred during NotifySynchronisationStarted: {0}" together with the fault, and the caller gets a SubscriptionsSynchroniserException reading "SubscriptionsSynchronise Client: error performing NotifySynchronisationStarted". With the shared method, the prefix, the fixed wording and the passed name join into exactly those two strings. The {0} placeholder stays in the format string and the fault is still its argument, so the tracer sees the same call.

The second case worth tracing is GetSubscriptions when the channel returns null. Today the List constructor throws ArgumentNullException before Close, the FaultException handler does not match, and finally aborts the open proxy while the exception travels up. I keep the List construction inside the delegate, so it still happens before Close and inside the try. The exception is the same one, and the abort still follows.

If I did the copy outside, on the value returned by the helper, that null case would close the proxy cleanly first and only then throw. The caller would see the same exception, but the channel would be treated differently. It would also shift any work done while enumerating the result to after the close. Neither is wanted in a refactoring, so the copy belongs within the operation.

For GetChangedSubscriptionKeys the Stream comes back from the call, the proxy is closed, and the Stream is returned. The shared method keeps that order. Whether the stream stays readable after the close probably depends on how the contract and binding transfer it, and that question is the same before and after, so I leave it alone here.

The remaining exits carry over as well. If GetClientProxy throws, clientProxy is still null and finally does nothing. If Close fails with a communication or timeout exception, that exception goes up untranslated and the proxy is aborted unless its State is already Closed. A fault raised by Close is still inside the try, so it is logged and wrapped like one from the call itself. The one thing that shifts is an extra frame in the stack trace, which I do not count as behaviour that anyone should rely on.

Public signatures stay put, and so does the constructor. SubscriptionsSynchroniserClientFactory constructs this client directly from a settings object, and that keeps compiling unchanged. The overview at the top says each service method gets, uses and closes a proxy itself, so its wording has to name the shared method. No new import is needed, because Func lives in System, which the file surely uses already for ArgumentNullException, DateTime and Uri.

A test should pin the contract per method, ideally with a substitute for the service that can succeed, fault or time out. On success it should see the result and a closed proxy. On a fault it should check the exact exception type, the full message including the NotifySynchronisationStarted wording, and the original fault as inner exception. On a timeout it should see the timeout exception itself and an aborted proxy. A null from GetSubscriptions deserves its own case, because it is the one that would reveal the copy drifting out of the operation.

@@ -2,9 +2,9 @@
  * Calls the subscriptions synchroniser service over WCF through proxies built from the configured
  * endpoint. CreateClient builds each proxy with an address header that carries the store front's
  * host name. That name is read from the framework registry on first use and cached for the whole
- * process. Each service method gets a proxy from the inherited GetClientProxy, makes one call,
- * then closes the proxy. A WCF fault is logged and rethrown as a synchroniser exception, and any
- * proxy still not closed when the method exits is aborted.
+ * process. Each service method hands its one call to CallSynchroniser, which gets a proxy from the
+ * inherited GetClientProxy, makes the call, then closes the proxy. There a WCF fault is logged and
+ * rethrown as a synchroniser exception, and any proxy still not closed on exit is aborted.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +33,10 @@
         private const string HostNameKey = "DeliveryServicesHostname";
         private const string HeaderNamespace = "http://Obrotro/DeliveryServices/SubscriptionsSynchroniser/";
         /// <summary>
+        /// Starts every logged fault and every exception message of this client.
+        /// </summary>
+        private const string MessagePrefix = "SubscriptionsSynchronise Client: ";
+        /// <summary>
         /// Static, so all instances share it; it stays null until StoreFrontHost is first read.
         /// </summary>
         private static string storeFrontHost;
@@ -96,13 +100,91 @@
         /// <returns>list of subscription ids</returns>
         public Stream GetChangedSubscriptionKeys(DateTime updatedSince, string storeName)
         {
+            return CallSynchroniser(
+                "GetChangedSubscriptionKeys",
+                proxy => proxy.GetChangedSubscriptionKeys(updatedSince, storeName),
+                (message, fault) => new SubscriptionsSynchroniserDataSourceException(message, fault));
+        }
+
+        /// <summary>
+        /// Gets the subscriptions.
+        /// </summary>
+        /// <param name="subscriptionKeys">The subscription keys.</param>
+        /// <param name="storeName">Store Name</param>
+        /// <returns>Subscription Infomation for the specified subscription keys</returns>
+        public IList<SubscriptionInfoWithUserName> GetSubscriptions(IList<string> subscriptionKeys, string storeName)
+        {
+            return CallSynchroniser(
+                "GetSubscriptions",
+                // The result is copied into a new List, so callers always get a List. If the
+                // channel returns null, the List constructor throws ArgumentNullException, which
+                // is not caught.
+                proxy => new List<SubscriptionInfoWithUserName>(proxy.GetSubscriptions(subscriptionKeys, storeName)),
+                (message, fault) => new SubscriptionsSynchroniserDataSourceException(message, fault));
+        }
+
+        /// <summary>
+        /// Notifies the subscriptions synchronisation start.
+        /// </summary>
+        public void NotifySynchronisationStart()
+        {
+            CallSynchroniser(
+                "NotifySynchronisationStarted",
+                proxy =>
+                {
+                    proxy.NotifySynchronisationStart();
+                    // The operation has no result of its own; this value is ignored.
+                    return true;
+                },
+                // Wraps the fault in SubscriptionsSynchroniserException, not the data-source
+                // exception used by the two query methods.
+                (message, fault) => new SubscriptionsSynchroniserException(message, fault));
+        }
+
+        /// <summary>
+        /// Gets the store front host.
+        /// </summary>
+        /// <returns>Host</returns>
+        private static string GetStoreFrontHost()
+        {
+            // The host comes from the framework's HostBaseUrl property, not from the client
+            // settings.
+            var controller = Obrotro.DeliveryServices.Framework.Install.DSRegistry.GetRegistry().FrameworkController;
+            var baseUrl = controller.GetFrameworkProperty("HostBaseUrl");
+
+            // A null or empty value fails here. Because the cache stays null afterwards, each
+            // later proxy creation repeats this lookup.
+            if (string.IsNullOrEmpty(baseUrl))
+            {
+                throw new Exception("Unable to obtain StoreFront base Url");
+            }
+
+            // Only absolute, well-formed URLs are accepted; a relative value such as a bare path
+            // is rejected.
+            if (!Uri.IsWellFormedUriString(baseUrl, UriKind.Absolute))
+            {
+                throw new Exception("Invalid StoreFront base Url");
+            }
+
+            // Only the host name is kept. For a base URL with a port of 8443 and a path, the
+            // scheme, port and path are all dropped.
+            return new Uri(baseUrl).Host;
+        }
+
+        /// <summary>
+        /// Makes one service call and closes its proxy, or aborts the proxy if the call fails.
+        /// </summary>
+        private TResult CallSynchroniser<TResult>(
+            string operationName,
+            Func<SubscriptionsSynchroniserClientProxy, TResult> operation,
+            Func<string, FaultException, Exception> createException)
+        {
             // Declared outside the try so that finally can tell whether a proxy was ever obtained.
             SubscriptionsSynchroniserClientProxy clientProxy = null;
-
             try
             {
                 clientProxy = (SubscriptionsSynchroniserClientProxy)GetClientProxy(ClientSettings.Endpoint);
-                var result = clientProxy.GetChangedSubscriptionKeys(updatedSince, storeName);
+                var result = operation(clientProxy);
                 // Close is reached only on success; it sets State to Closed, so finally skips
                 // Abort on this path.
                 clientProxy.Close();
@@ -113,9 +195,8 @@
                 // Only FaultException is translated here. Communication and timeout exceptions
                 // pass up unchanged, though finally still aborts the proxy.
                 SynchroniserClientTracer.Tracer.WriteError(
-                    "SubscriptionsSynchronise Client: The following WCF fault occurred during GetChangedSubscriptionKeys: {0}", ex);
-                throw new SubscriptionsSynchroniserDataSourceException(
-                    "SubscriptionsSynchronise Client: error performing GetChangedSubscriptionKeys", ex);
+                    MessagePrefix + "The following WCF fault occurred during " + operationName + ": {0}", ex);
+                throw createException(MessagePrefix + "error performing " + operationName, ex);
             }
             finally
             {
@@ -124,100 +205,8 @@
                 if (clientProxy != null && clientProxy.State != CommunicationState.Closed)
                 {
                     clientProxy.Abort();
-                } 
-            }
-        }
-
-        /// <summary>
-        /// Gets the subscriptions.
-        /// </summary>
-        /// <param name="subscriptionKeys">The subscription keys.</param>
-        /// <param name="storeName">Store Name</param>
-        /// <returns>Subscription Infomation for the specified subscription keys</returns>
-        public IList<SubscriptionInfoWithUserName> GetSubscriptions(IList<string> subscriptionKeys, string storeName)
-        {
-            SubscriptionsSynchroniserClientProxy clientProxy = null;
-            try
-            {
-                clientProxy = (SubscriptionsSynchroniserClientProxy)GetClientProxy(ClientSettings.Endpoint);
-                // The result is copied into a new List, so callers always get a List. If the
-                // channel returns null, the List constructor throws ArgumentNullException, which
-                // this method does not catch.
-                var result = new List<SubscriptionInfoWithUserName>(clientProxy.GetSubscriptions(subscriptionKeys, storeName));
-                clientProxy.Close();
-                return result;
-            }
-            catch (FaultException ex)
-            {
-                SynchroniserClientTracer.Tracer.WriteError("SubscriptionsSynchronise Client: The following WCF fault occurred during GetSubscriptions: {0}", ex);
-                throw new SubscriptionsSynchroniserDataSourceException("SubscriptionsSynchronise Client: error performing GetSubscriptions", ex);
-            }
-            finally
-            {
-                if (clientProxy != null && clientProxy.State != CommunicationState.Closed)
-                {
-                    clientProxy.Abort();
                 }
             }
-        }
-
-        /// <summary>
-        /// Notifies the subscriptions synchronisation start.
-        /// </summary>
-        public void NotifySynchronisationStart()
-        {
-            SubscriptionsSynchroniserClientProxy clientProxy = null;
-            try
-            {
-                clientProxy = (SubscriptionsSynchroniserClientProxy)GetClientProxy(ClientSettings.Endpoint);
-                clientProxy.NotifySynchronisationStart();
-                clientProxy.Close();
-                return;
-            }
-            catch (FaultException ex)
-            {
-                SynchroniserClientTracer.Tracer.WriteError("SubscriptionsSynchronise Client: The following WCF fault occurred during NotifySynchronisationStarted: {0}", ex);
-                // Wraps the fault in SubscriptionsSynchroniserException, not the data-source
-                // exception used by the two query methods.
-                throw new SubscriptionsSynchroniserException("SubscriptionsSynchronise Client: error performing NotifySynchronisationStarted", ex);
-            }
-            finally
-            {
-                if (clientProxy != null && clientProxy.State != CommunicationState.Closed)
-                {
-                    clientProxy.Abort();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Gets the store front host.
-        /// </summary>
-        /// <returns>Host</returns>
-        private static string GetStoreFrontHost()
-        {
-            // The host comes from the framework's HostBaseUrl property, not from the client
-            // settings.
-            var controller = Obrotro.DeliveryServices.Framework.Install.DSRegistry.GetRegistry().FrameworkController;
-            var baseUrl = controller.GetFrameworkProperty("HostBaseUrl");
-
-            // A null or empty value fails here. Because the cache stays null afterwards, each
-            // later proxy creation repeats this lookup.
-            if (string.IsNullOrEmpty(baseUrl))
-            {
-                throw new Exception("Unable to obtain StoreFront base Url");
-            }
-
-            // Only absolute, well-formed URLs are accepted; a relative value such as a bare path
-            // is rejected.
-            if (!Uri.IsWellFormedUriString(baseUrl, UriKind.Absolute))
-            {
-                throw new Exception("Invalid StoreFront base Url");
-            }
-
-            // Only the host name is kept. For a base URL with a port of 8443 and a path, the
-            // scheme, port and path are all dropped.
-            return new Uri(baseUrl).Host;
         }
     }
 }
